Payment entries on a direct cash sale are checked much more loosely than order details. A payment with a blank or missing code is sent straight to the payment lookup. An empty slot in the payment array makes validation throw instead of returning a failure. When a code is not found, the response has no error code of its own and does not say which code failed, so a client sending several payments cannot tell which one is wrong. Payments should get the same treatment order details already get: a clear failure for missing entries or codes, and a message that names the unknown code.

Today the payment check is a single RuleForEach over OrderPayment. Its Must calls CheckPaymentCodeExists(payment.PaymentCode) for every element. The only condition is that the array is non-null and non-empty. No error code is set, so a failure comes back with FluentValidation's default code for a predicate rule. The message is the fixed text "OrderPayment's PaymentCode does not exist in AcPayment table." with no hint of which entry caused it. CheckPaymentCodeExists opens a connection and passes the raw string to AcPaymentRepo.GetByPaymentCode.

That leaves three gaps. A null element in the array is dereferenced inside the Must lambda, so validation throws rather than reporting a bad request. A null, empty or whitespace PaymentCode still costs a database round trip. It is then reported as "does not exist", which is misleading: the client never supplied a code at all. And a code with stray spaces, such as "CASH ", is probably not matched by the repository. The barcode lookup further down already trims for exactly this reason.

The order-detail rules next to this block show the pattern the file already uses. Those rules run RuleForEach with ChildRules, apply a NotEmpty rule with its own error code, and then an existence check guarded by !string.IsNullOrWhiteSpace. The failing value goes into the message. I am reshaping the payment rule the same way rather than packing more conditions into the single Must. Splitting the rule gives each failure its own code and message. It also keeps database checks limited to values that passed the earlier guards, which is what the class summary already promises.

Concretely, the element rule gets NotNull with the code "Bad Request - Missing payment" ahead of ChildRules. CascadeMode is Stop for the class, so a null entry stops its own chain and never reaches the child rules. Inside ChildRules, PaymentCode gets NotEmpty with "Bad Request - Missing PaymentCode". The existence check gets "Bad Request - PaymentCode not Exist" and a message that ends with "Error PaymentCode: '<code>'". That check runs only when the code is not null or whitespace. The outer When on a non-null, non-empty array stays as it is. The surrounding When on Status not being "C" or "O" is untouched, so cancelled and first orders still skip payment checks entirely.

CheckPaymentCodeExists stays public with the same signature, because something outside may call it. It trims the code before the lookup so padded codes match, as the barcode check does. I use a null-conditional trim instead of a plain Trim. Inside the validator the method is now only reached with a non-blank code, but a direct caller passing null should still get the old behaviour: null goes to the repository instead of a new exception. I update its doc comment to state the trimming.

Here are some examples. OrderPayment = [ { PaymentCode = "CASH " } ] where "CASH" exists: today the lookup gets "CASH " and probably fails with the generic message. Afterwards the lookup gets "CASH" and passes. OrderPayment = [ { PaymentCode = null } ]: today the repository is queried with null and the result is the generic "does not exist" message. Afterwards it fails with "OrderPayment's PaymentCode is null, whitespace, or empty." and no database call is made. OrderPayment = [ null ]: today a NullReferenceException escapes from the lambda. Afterwards the request gets the "Missing payment" failure.

Callers will notice that payment failures now carry explicit error codes, and that the unknown-code message text changes to include the code. Both are intended. The failing property path for code errors also now points at the PaymentCode of the indexed payment rather than the element itself. That is more precise and matches how the detail barcode errors are reported.

Tests should cover: a valid code, a padded valid code, a null element, null and whitespace codes (no repository call), and an unknown code whose message contains that code. They should also check that Status "C" or "O" still skips all payment rules, and that a null or empty OrderPayment array produces no payment errors.

@@ -46,10 +46,26 @@
                 //Validate OrderPayment(Optional)
                 //OrderPayment will be null when sales invoice create is not the first invoice of the day/shift 
                 //because fields such as TableNo and CreateBy will be empty in OrderMaster without any OrderPayment
+                //Each supplied payment entry must be present and carry a PaymentCode that exists in AcPayment table
                 RuleForEach(request => request.OrderPayment)
-                    .Must(payment => CheckPaymentCodeExists(payment.PaymentCode))
-                    .When(request => request.OrderPayment != null && request.OrderPayment.Length != 0)
-                    .WithMessage("OrderPayment's PaymentCode does not exist in AcPayment table.");
+                    .NotNull()
+                    .WithErrorCode("Bad Request - Missing payment")
+                    .WithMessage("OrderPayment contains an empty entry. Each OrderPayment must have a PaymentCode.")
+                    .ChildRules(payment =>
+                    {
+                        // NotEmpty rejects null, empty and whitespace-only payment codes before any lookup.
+                        payment.RuleFor(p => p.PaymentCode)
+                            .NotEmpty()
+                            .WithErrorCode("Bad Request - Missing PaymentCode")
+                            .WithMessage("OrderPayment's PaymentCode is null, whitespace, or empty.");
+                        //Validate OrderPayment's PaymentCode exist in AcPayment table
+                        payment.RuleFor(p => p.PaymentCode)
+                            .Must(paymentCode => CheckPaymentCodeExists(paymentCode))
+                            .WithErrorCode("Bad Request - PaymentCode not Exist")
+                            .WithMessage(p => "OrderPayment's PaymentCode does not exist in AcPayment table. Error PaymentCode: '" + p.PaymentCode + "'")
+                            .When(p => !string.IsNullOrWhiteSpace(p.PaymentCode));
+                    })
+                    .When(request => request.OrderPayment != null && request.OrderPayment.Length != 0);
 
                 //Validate OrderDetail(Compulsory. Sales invoice must have atleast one product)
                 CheckOrder_Product_NotNull();
@@ -92,14 +108,16 @@
         }
 
         /// <summary>
-        /// Returns true only when a payment record is found for the code.
+        /// Returns true only when a payment record is found for the code. Surrounding spaces are
+        /// removed before the lookup so a padded code still matches.
         /// </summary>
         public bool CheckPaymentCodeExists(string paymentCode)
         {
             using var _dbConnection = _dbConnectionFactory.OpenDbConnection();
 
             AcPaymentRepo acPaymentRepo = new AcPaymentRepo(_dbConnection);
-            var acpayment = acPaymentRepo.GetByPaymentCode(paymentCode);
+            string PaymentCode = paymentCode?.Trim();
+            var acpayment = acPaymentRepo.GetByPaymentCode(PaymentCode);
             return (acpayment != null);
         }
 
